When storage or the event stream hiccups at the moment a job changes status, the change is lost. If the save fails, nobody is told: nothing is published, and the supervisor and lifecycle service hear nothing. The record keeps its old status even though the job has finished. The run's alert processing can then wait forever for a final status that never arrives, which can hang a cancel request.

A brief failure should not lose a final status, one failing listener should not silence the others, and cancelling or shutting down must always finish. A deleted job must not be written again.

The whole problem sits in the way UpdateAsync chains its work. It applies the action to the in-memory Job, awaits a single repository save, and only then, if the status differs, publishes to the job stream, publishes to the global stream and calls the supervisor, with the lifecycle service in a finally. One catch around all of it logs "Error updating job status" and swallows the exception. Any step that throws therefore silently cancels the steps after it, except the lifecycle service call once publishing has begun, and the caller cannot tell.

The save is the worst place for this. If it throws once, the in-memory Job already has the new status, but the stored record does not, and none of the four listeners hears about the change. Nothing here tries again. A finished job can stay recorded as Running because one write failed at the wrong instant.

The second consequence is less obvious. ProcessAlertsAsync reads the job's own event stream and leaves its loop only on a status event of Completed, Faulted, Cancelling or Cancelled, or when the grain token is cancelled. Its only normal way out is therefore an event that UpdateAsync may never publish. CancelOperatorExecutionAsync awaits JobTask, which includes both loops. If the Cancelling event is lost, the run token stops the operators but not the alert loop, and the wait has no end.

I treat the three steps separately: saving, telling listeners, and ending the alert loop. Saving gets its own method that never throws. The alternative is to wrap the existing save in a small retry and leave the rest alone. That helps with a short storage blip, but a longer outage or a failing stream publish would still strand the alert loop, so it only makes the hang rarer.

Not every status deserves a retry. Running and Cancelling are followed by another update, and each update saves the whole job, so a failed interim save is repaired by the next one. Waiting on them would also delay starting a run or stopping its operators. I retry only Completed, Faulted and Cancelled, with pauses of 100 ms, 500 ms and 2 seconds. That is at most four attempts and 2.6 seconds of waiting, on top of the time the attempts themselves take.

Take a run going from Running to Completed where the first save throws and the second works. Under the present lines the exception goes straight to the catch, the record keeps Running, and no event goes out. With the new lines the first failure is logged as a warning, the save is repeated after 100 ms, and Running to Completed is then published to both streams and passed to the supervisor and the lifecycle service.

If all four attempts fail, I still announce the change. The grain's own Job says Completed, and keeping that from the supervisor helps nobody. The cost is that a listener who reads the stored record on hearing the event may briefly find the old status. To close that gap, a flag records that memory is ahead of storage, and OnDeactivateAsync makes one more attempt when it is set. This sits in a finally, so a faulted JobTask does not skip it. The grain token is already cancelled by then, which rules out further pauses during shutdown.

Each retry writes the current Job, not a snapshot from when the update began. If another grain turn changes the job during a pause, the later attempt stores the newest status, so an old value cannot overwrite a newer one.

Deletion needs care, because a late save could touch a record that DeleteAsync has just removed. That is possible both from a retry still pausing and from the save on deactivation. I mark the job as deleted right after the repository delete succeeds, and the save loop checks that mark before every attempt. If the delete itself throws, the mark stays unset and saving carries on as usual, which is right because the record still exists.

For the listeners, I keep today's order: job stream, global stream, supervisor, lifecycle service. Each one now gets its own guarded call. Today, if the job stream throws, the global stream and the supervisor are skipped and only the lifecycle service is reached through the finally. Afterwards a failure is logged with the name of the listener that missed the change, and the next one is still called. Wrapping each call in an async lambda also means I do not depend on which awaitable type each of them returns.

That leaves a failed publish to the job stream itself. The alert loop gets its own token source, linked to the grain token so that deactivation still stops it. When a status that should end the loop cannot be published on the job stream, I give that source five seconds before it cancels, so alerts already queued can still be stored. I do not put this limit on every run: when the event does arrive, the loop should drain everything ahead of it however long that takes, as it does now.

Take a cancel where the Running to Cancelling publish throws on the job stream. Today the loop never sees Cancelling, so awaiting JobTask does not return unless the grain token is cancelled or a later ending status gets through. With the new lines the loop's token fires within five seconds, its cancellation handler logs a trace, and the wait completes. If only the save fails, there is no delay at all: the event is published after the one attempt and the loop ends on it.

The alert source must not be disposed when the run finishes, because disposing it would also drop the pending timer. It therefore lives until the grain's Dispose, or until another run starts in the same activation. In the second case I cancel it before replacing it, since a leftover loop would be subscribed to the same stream and would store the new run's alerts twice. The set of statuses that end the loop moves into one helper, so the reader of events and the publisher cannot drift apart.

Tests should use a repository fake that throws a chosen number of times. One failure on Completed should give two saves and one event. Constant failure should give four saves, one event per stream, and a fifth save at deactivation. A failed Cancelling save should be tried once and still be announced. A job stream that throws on publish should leave the global stream, supervisor and lifecycle service notified, and should let a cancel return. Deleting a job with an unsaved status should lead to no further write.

@@ -5,7 +5,9 @@
  * debug event loop, and joins the three into JobTask; OnJobComplete settles the final status and
  * clears the run. Every status change goes through UpdateAsync, which saves the job, publishes the
  * change on the job's stream and the global stream, and notifies the supervisor and lifecycle
- * service. A non-null run token source marks a live run, and the read-only calls deactivate the
+ * service. Final statuses are saved with retries, a change is announced even when saving it failed,
+ * and a job that is still unsaved is saved once more on deactivation.
+ * A non-null run token source marks a live run, and the read-only calls deactivate the
  * grain when it is null.
  */
 using System.Collections.Immutable;
@@ -58,6 +60,34 @@
     /// still await it after JobTask is null.
     /// </summary>
     private Task? AlertTask { get; set; }
+    /// <summary>
+    /// Pauses between attempts to save a final status; one more attempt is made than there are
+    /// entries.
+    /// </summary>
+    private static readonly TimeSpan[] SaveRetryDelays =
+    {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(2)
+    };
+    /// <summary>
+    /// Time the alert loop gets to store queued alerts when the status event that should end it
+    /// could not be published.
+    /// </summary>
+    private static readonly TimeSpan AlertDrainTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// Stops the alert loop of the latest run and is linked to the grain token. It outlives the
+    /// run, since disposing it earlier would also drop a pending drain timeout.
+    /// </summary>
+    private CancellationTokenSource? AlertCancellationTokenSource { get; set; }
+    /// <summary>
+    /// True while the in-memory Job holds changes that have not reached the repository.
+    /// </summary>
+    private bool JobUnsaved { get; set; }
+    /// <summary>
+    /// Set once the job has been deleted from storage, after which it is never saved again.
+    /// </summary>
+    private bool JobDeleted { get; set; }
     private readonly Infrastructure.Pipeline.IJobLifecycleService _jobLifecycleService;
     private readonly PipelineTypeRegistry _typeRegistry;
     private readonly IModuleRegistry _moduleRegistry;
@@ -183,7 +213,8 @@
     public override async Task OnDeactivateAsync(DeactivationReason reason, CancellationToken cancellationToken)
     {
         // After a finished run, the alert queue still stores what the run raised last: it ends
-        // at the final status, so it is awaited before the grain token stops it.
+        // at the final status, or at the drain timeout when that status could not be published,
+        // so it is awaited before the grain token stops it.
         if (JobTask is null && AlertTask is not null)
         {
             // The empty continuation completes whatever the alert task ends with, so a faulted
@@ -196,10 +227,22 @@
         // alert loop and the debug loop before JobTask is awaited.
         await GrainCancellationTokenSource.CancelAsync();
 
-        if (JobTask is not null)
-        {
-            // Wait for job to finish
-            await JobTask;
+        try
+        {
+            if (JobTask is not null)
+            {
+                // Wait for job to finish
+                await JobTask;
+            }
+        }
+        finally
+        {
+            // Last chance to store a status that could not be saved earlier. The grain token is
+            // cancelled by now, so this is a single attempt without pauses.
+            if (JobUnsaved)
+            {
+                await SaveJobAsync();
+            }
         }
     }
 
@@ -375,6 +418,8 @@
 
         // Delete job from storage
         await _pipelineJobRepository.DeleteAsync(id);
+        // From here on neither a pending retry nor the deactivation may write the job again.
+        JobDeleted = true;
         // The supervisor is told only after the job has been deleted from storage.
         await Supervisor.NotifyJobDeletedAsync(id);
     }
@@ -471,9 +516,20 @@
             // Copied into a local so the thread-pool lambda below uses this value instead of
             // reading the grain property off the grain's scheduler.
             var grainContext = GrainContext;
+            // An alert loop left over from an earlier run would store this run's alerts a second
+            // time, so it is stopped first.
+            if (AlertCancellationTokenSource is not null)
+            {
+                await AlertCancellationTokenSource.CancelAsync();
+
+                AlertCancellationTokenSource.Dispose();
+            }
+
+            AlertCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(GrainCancellationTokenSource.Token);
             // The alert queue subscribes before the job starts and runs until the job's final
-            // status, so alerts raised at the start and the end of a run are stored as well.
-            var alerts = AlertTask = ProcessAlertsAsync(GrainCancellationTokenSource.Token);
+            // status, so alerts raised at the start and the end of a run are stored as well. Its
+            // own token source ends it when that status cannot be published.
+            var alerts = AlertTask = ProcessAlertsAsync(AlertCancellationTokenSource.Token);
 
             // Set status
             await UpdateAsync(job => job.Start());
@@ -599,8 +655,9 @@
     }
 
     /// <summary>
-    /// Subscribes to this job's event stream with the grain token, so only a final status event or
-    /// deactivation ends it, not the run token.
+    /// Subscribes to this job's event stream with the alert token, so a final status event, a
+    /// cancel or deactivation ends it, not the run token. If the ending status event could not be
+    /// published, the drain timeout on the alert token ends it instead.
     /// </summary>
     private async Task ProcessAlertsAsync(CancellationToken cancellationToken)
     {
@@ -618,7 +675,7 @@
                 {
                     await DispatchAlertAsync(alertEvent.Alert, cancellationToken);
                 }
-                else if (@event is StatusChangedPipelineJobEvent { Status: PipelineJobStatus.Completed or PipelineJobStatus.Faulted or PipelineJobStatus.Cancelling or PipelineJobStatus.Cancelled })
+                else if (@event is StatusChangedPipelineJobEvent statusEvent && EndsAlertLoop(statusEvent.Status))
                 {
                     // For example, a Queued to Running event is skipped, while Running to
                     // Completed ends the loop.
@@ -712,7 +769,8 @@
 
     /// <summary>
     /// Cancels the run token and awaits JobTask, which includes OnJobComplete and both loops, so
-    /// when this returns the run has been fully finalized.
+    /// when this returns the run has been fully finalized. A status event that could not be
+    /// published does not block the wait, as the alert loop then stops at its drain timeout.
     /// </summary>
     private async Task CancelOperatorExecutionAsync()
     {
@@ -746,9 +804,9 @@
 
     /// <summary>
     /// Applies the action to the in-memory Job, saves the whole job, and only when the status
-    /// actually changed publishes to both streams and notifies the supervisor. For example, Running
-    /// to Completed publishes one event, while applying Fault to an already Faulted job only saves
-    /// it.
+    /// actually changed announces it to both streams, the supervisor and the lifecycle service. For
+    /// example, Running to Completed publishes one event, while applying Fault to an already
+    /// Faulted job only saves it.
     /// </summary>
     private async Task UpdateAsync(Action<PipelineJob> action)
     {
@@ -761,36 +819,129 @@
             // Take snapshot
             var currentStatus = Job.Status;
             // Update job (completed)
-            await _pipelineJobRepository.UpdateAsync(Job);
-
-            // Notify job status change
+            await SaveJobAsync();
+
+            // Notify job status change, whether or not it could be saved: the in-memory Job
+            // already has the new status, and the alert loop waits for the event.
             if (previousStatus != currentStatus)
             {
                 _logger.LogTrace("Job <{JobId}> transitioned status from {PreviousStatus} -> {CurrentStatus}", Job.Id, previousStatus, currentStatus);
-                // The lifecycle service is notified in the finally, so it hears about the change
-                // even when publishing or the supervisor call throws.
-                try
-                {
-                    // Notify job stream of job status change
-                    var statusChangedEvent = new StatusChangedPipelineJobEvent(Job.Id, Job.PipelineId, previousStatus, currentStatus);
-
-                    await JobEventStream.PublishAsync(statusChangedEvent);
-                    await GlobalJobEventStream.PublishAsync(statusChangedEvent);
-                    // Notify supervisor of job update
-                    await Supervisor.UpdateJobAsync(Job);
-                }
-                finally
-                {
-                    await _jobLifecycleService.NotifyAsync(Job.Id, currentStatus);
-                }
+
+                await NotifyStatusChangedAsync(previousStatus, currentStatus);
             }
         }
         catch (Exception ex)
         {
-            // Every error is logged and swallowed, so callers never see a failed update, and the
-            // in-memory Job keeps the new status even if saving it failed.
+            // Every error is logged and swallowed, so callers never see a failed update. Saving
+            // and notifying handle their own errors, which leaves the action itself.
             _logger.LogError(ex, "Error updating job status");
         }
+    }
+
+    /// <summary>
+    /// Saves the in-memory Job and never throws. A final status is tried again after each of the
+    /// pauses in SaveRetryDelays; any other status gets one attempt, since a later update saves the
+    /// whole job again. JobUnsaved stays set when no attempt succeeded.
+    /// </summary>
+    private async Task SaveJobAsync()
+    {
+        JobUnsaved = true;
+
+        // Checked before every attempt, as the job can be deleted during a pause.
+        for (var attempt = 0; !JobDeleted; attempt++)
+        {
+            try
+            {
+                // Each attempt writes the current Job, so a retry never stores an outdated status.
+                await _pipelineJobRepository.UpdateAsync(Job);
+
+                JobUnsaved = false;
+
+                return;
+            }
+            catch (Exception ex) when (CanRetrySave(attempt))
+            {
+                _logger.LogWarning(ex, "Failed to save job <{JobId}>, trying again", Job.Id);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error updating job status");
+
+                return;
+            }
+
+            await Task.Delay(SaveRetryDelays[attempt]);
+        }
+    }
+
+    /// <summary>
+    /// Only final statuses are worth waiting for, and a deactivating grain does not wait at all.
+    /// </summary>
+    private bool CanRetrySave(int attempt)
+    {
+        return attempt < SaveRetryDelays.Length
+            && IsFinalStatus(Job.Status)
+            && !GrainCancellationTokenSource.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Announces a status change to each listener in turn; one that fails does not keep the others
+    /// from being told.
+    /// </summary>
+    private async Task NotifyStatusChangedAsync(PipelineJobStatus previousStatus, PipelineJobStatus currentStatus)
+    {
+        var statusChangedEvent = new StatusChangedPipelineJobEvent(Job.Id, Job.PipelineId, previousStatus, currentStatus);
+
+        // Notify job stream of job status change
+        var published = await TryNotifyAsync("job stream", async () => await JobEventStream.PublishAsync(statusChangedEvent));
+
+        if (!published && EndsAlertLoop(currentStatus))
+        {
+            // The alert loop will not see the event it ends on, so it gets a limited time to store
+            // what is already queued. Without a run there is no loop to stop.
+            AlertCancellationTokenSource?.CancelAfter(AlertDrainTimeout);
+        }
+
+        await TryNotifyAsync("global stream", async () => await GlobalJobEventStream.PublishAsync(statusChangedEvent));
+        // Notify supervisor of job update
+        await TryNotifyAsync("supervisor", async () => await Supervisor.UpdateJobAsync(Job));
+        await TryNotifyAsync("lifecycle service", async () => await _jobLifecycleService.NotifyAsync(Job.Id, currentStatus));
+    }
+
+    /// <summary>
+    /// Runs one notification and returns whether it succeeded; a failure is logged with the name of
+    /// the listener that missed the change.
+    /// </summary>
+    private async Task<bool> TryNotifyAsync(string target, Func<Task> notify)
+    {
+        try
+        {
+            await notify();
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to notify {Target} of status change for job <{JobId}>", target, Job.Id);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Statuses after which no further update is expected to save the job.
+    /// </summary>
+    private static bool IsFinalStatus(PipelineJobStatus status)
+    {
+        return status is PipelineJobStatus.Completed or PipelineJobStatus.Faulted or PipelineJobStatus.Cancelled;
+    }
+
+    /// <summary>
+    /// The alert loop ends at a final status, and already at Cancelling when a cancel is under way.
+    /// </summary>
+    private static bool EndsAlertLoop(PipelineJobStatus status)
+    {
+        return IsFinalStatus(status) || status is PipelineJobStatus.Cancelling;
     }
 
     private bool CanResume()
@@ -913,10 +1064,12 @@
             JobTask.Dispose();
         }
 
-        // The debugger, the run token source and the grain token source are disposed in that
-        // order; each null-conditional call skips whatever a finished run already cleared.
+        // The debugger, the run token source, the alert token source and the grain token source
+        // are disposed in that order; each null-conditional call skips whatever a finished run
+        // already cleared or no run ever set.
         JobContext?.Debugger?.Dispose();
         CancellationTokenSource?.Dispose();
+        AlertCancellationTokenSource?.Dispose();
         GrainCancellationTokenSource.Dispose();
     }
 
